Asking an attachment for its position relative to its own collection fails today with NotImplementedException, and the general order number counts every child of the parent, whatever its kind. Callers need the attachment's 1-based place among the parent's attachments only, so that numbering is not shifted by other content. The existing general order number must keep giving the results it gives now.

An attachment has two questions it can be asked about its place. getOrderNumber answers the first by walking Parent.Children and counting from 1 until it finds itself. getOrderNumberRelativeToCollection is meant for the second, but its whole body is a throw of NotImplementedException, so any caller that reaches it fails. The general number is no substitute, because the walk looks at every child without asking what kind it is. I read "relative to collection" as the attachment's place among its fellow attachments; that is an inference from the name, and it is probably the only reading that gives a number different from the one getOrderNumber already supplies.

The matching rule is already settled in the existing walk: by Id.Index, or by Name when a child has no Id. I don't want a second copy of it that can drift, so the walk moves into a private getPositionInParent with a flag saying whether only attachments count. getOrderNumber passes false and the collection variant passes true. Finding the attachment's index in the parent's own attachment list is the other obvious route, but it ties the code to one parent type. Publications and comments both make themselves the parent of their attachments, and going through Parent.Children needs no cast. It still has to be checked that a comment lists its attachments among its Children.

Take a parent whose children are a comment C, then attachments A and B, each with its own Id. For B, getOrderNumber gives 3 now and still gives 3. The collection call throws now; afterwards it skips C without counting it, passes A and stops at B, giving 2. For A the two numbers are 2 and 1. If the parent holds only attachments, both calls agree.

The type test has to come before the matching, not after it. A child without an Id is matched by Name, so a comment that has no Id and happens to share B's name would end the walk early. With the test first, such a comment can't match when only attachments count. The fallbacks follow the existing convention: no parent gives 1, and an attachment not found among the children gets the number of attachments plus one, the next free place. An attachment that itself has no Id still fails when it meets a child that has one, because the comparison reads Id.Index. That is how getOrderNumber behaves today, and I leave it alone because its results must not shift.

A test should pin the mixed case with both numbers side by side, 3 and 2 for B, so that the flag can't leak into the general count. It should also cover a comment without an Id that shares the attachment's name, an attachment with no parent, and one missing from the parent's children. With only A and B under the parent, a missing attachment should give 3.

@@ -568,11 +568,26 @@
         /// </summary>
         public override int getOrderNumber()
         {
+            return getPositionInParent(false);
+        }
+
+        /// <summary>
+        /// Walks the parent's children for both order numbers. With attachmentsOnly set, children
+        /// of any other kind are neither counted nor matched.
+        /// </summary>
+        private int getPositionInParent(bool attachmentsOnly)
+        {
             int counter = 1;
             if (Parent != null)
             {
                 foreach (var cont in Parent.Children)
                 {
+                    // Tested before the matching below, so that another kind of child without an
+                    // Id cannot end the walk by sharing this attachment's Name.
+                    if (attachmentsOnly && !(cont is X5Attachment))
+                    {
+                        continue;
+                    }
                     if (cont.Id != null)
                     {
                         if (cont.Id.Index.Equals(Id.Index))
@@ -759,9 +774,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// 1-based position among the parent's attachments only. Children [comment, A, this] give
+        /// 2 here, while getOrderNumber gives 3. No match gives the attachment count + 1, and no
+        /// parent gives 1.
+        /// </summary>
         public override int getOrderNumberRelativeToCollection()
         {
-            throw new NotImplementedException();
+            return getPositionInParent(true);
         }
 
         public override DocumentOwnership GetDocumentOwnership()
